The blur gives every pixel in its window the same weight, so the result looks boxy. A bright dot turns into a flat patch with hard sides, and an edge becomes a straight ramp with visible corners. We want the influence of a neighbour to fade evenly with its distance from the centre, so blurred artwork looks smooth. The time per pixel must still not grow with the radius. Reach, border clamping and opaque output stay as they are. It is accepted that the same radius will look somewhat softer in strength, and that a radius above 2900 may be treated as 2900.

The header comment states the present behaviour plainly: each output channel is the unweighted average of 2·radius+1 neighbours. The code agrees. Both passes add every sample in the window once, and the lookup table divides the sum by div, which is radius + radius + 1. A pixel at the far end of the window therefore counts exactly as much as the one in the centre.

That equal weighting is what makes the result look boxy. Take a single row of seven pixels whose red values are 0, 0, 0, 255, 0, 0, 0, with radius 1. Today div is 3, so positions 2, 3 and 4 all come out of the row pass as 85 and their neighbours as 0. The dot has become a flat plateau with vertical sides, and nothing in it shows where the light was.

An edge shows the same flaw in another form. With radius 2 and a row that jumps from 0 to 255 at position 3, positions 1 to 4 become 51, 102, 153 and 204. That is a perfectly straight ramp which begins and ends abruptly, and the eye tends to pick out those corners as faint bands.

What I want is a triangular set of weights: radius+1 at the centre, dropping by one per pixel to 1 at either end. The weights add up to (radius+1)². In the dot example the weights are 1, 2, 1 and the divisor is 4, so positions 2, 3 and 4 become 63, 127 and 63. In the edge example the weights are 1, 2, 3, 2, 1 over 9, and the ramp becomes 28, 85, 170, 226, which eases in and out.

The obvious alternative is to keep the flat average and run both passes twice. That also approaches a triangle, but it doubles the work, rounds down more often, and makes the reach twice the radius. True Gaussian weights would need a full kernel sum for each pixel, so the cost would grow with the radius. The triangle keeps the reach and can still be updated with a fixed number of additions.

The update rests on one observation. When the window moves one pixel, every sample ahead of the centre gains one unit of weight, including the one just entering, and every sample from the centre back to the trailing end loses one. So the change in the weighted sum is the plain sum of the samples ahead minus the plain sum of the centre and those behind. I keep that difference per channel in rstep, gstep and bstep.

Keeping the difference current takes three samples. The entering sample, already indexed by vmin, is added first, and then the difference is applied to the weighted sum. After that, the leaving sample, already indexed by vmax, stops being subtracted, so it is added back. The pixel that becomes the new centre moves from the positive side to the negative one, so it is subtracted twice. The two cached index arrays serve as they are, and only the next centre's index has to be worked out.

Walking the dot example through this confirms it. At position 1 the weighted sum is 0; the entering 255 makes the difference 255, so position 2 has a sum of 255 and gives 63. The next step raises the sum to 510, which gives 127. The bright pixel is then the centre, so the difference drops to -255, the sum goes back to 255 and then to 0. The outputs are 63, 127, 63 and then zeros.

Borders need care, because the next centre runs past the last pixel on the final step of a row or column. I clamp it to wm or hm, in line with how the other two indexes are limited. A picture one pixel wide is a good check: the difference starts at minus the pixel's value, the entering sample brings it to 0, the sum does not move, and adding one copy while subtracting two restores the starting difference. The pixel keeps its value.

The lookup table cannot sensibly survive. It has 256·div entries, which is 10496 at radius 20. With the new divisor of 441 the same scheme would need 112896 entries, and the size would grow with the square of the radius. I divide by divsum directly instead. Integer division truncates just as the table's i/div does, so rounding keeps its direction. The price is three divisions per pixel in each pass, which I consider acceptable, though it deserves a look on a slow device.

The larger divisor brings a limit that the flat average does not have in practice. A weighted sum can reach 255·(radius+1)², and an int holds that only up to radius 2900, where the maximum is 2146029255. At 2901 it would overflow and produce garbage colours. Switching the sums to long would avoid this, but 64-bit division is probably slow on 32-bit phones, and nobody needs it at sensible radii. I cap the radius at 2900 instead, so a larger value still produces a valid blur, and I say so in the header comment.

The column pass needs the same treatment as the row pass, otherwise the blur would be soft horizontally and boxy vertically. It reads from r, g and b and writes to pixels, while the row pass does the reverse, so neither overwrites samples it still needs. That is why I need no buffer of recent pixels. The differences must be reset for each row and each column, next to the weighted sums, or one line would leak into the next.

Callers will see a different picture for the same radius. The reach is the same, but more of the weight sits near the centre, so the blur looks weaker, at roughly seven tenths of the former spread for moderate radii. Whoever wants the old strength can raise the radius. Any screen with a tuned value probably deserves a glance. I do not scale the radius silently, because the window would then no longer match the number passed in. The forced alpha of 255 and the RGB565 result are not affected.

A test should pin down the weights first: the one-row dot should give 63, 127, 63 before the reduction to RGB565, so a check on the finished bitmap must allow for the lost low bits. A uniformly coloured picture must keep its colour at any radius, which catches a wrong divisor or a drifting difference. A dot in the middle of a square should spread identically across and down. Pictures one pixel wide or high, a radius larger than the picture, and a radius above 2900 cover the clamping.

@@ -1,7 +1,9 @@
 /*
  * Blurs a bitmap with two sliding-window passes, first along rows into separate red, green and
- * blue arrays, then along columns back into the pixel array. Each output channel is the unweighted
- * average of 2·radius+1 neighbours, with coordinates beyond the edges clamped to the border pixel.
+ * blue arrays, then along columns back into the pixel array. Each output channel is a weighted
+ * average of 2·radius+1 neighbours: the centre weighs radius+1, and the weight drops by one per
+ * pixel to 1 at either end. Coordinates beyond the edges are clamped to the border pixel, and a
+ * radius above 2900 counts as 2900.
  * The result is a new opaque RGB565 bitmap, and the original is recycled.
  */
 using System;
@@ -24,7 +26,16 @@
             int wm = w - 1;
             int hm = h - 1;
             int wh = w*h;
-            int div = radius + radius + 1;
+
+            // A weighted sum reaches at most 255·(radius+1)², which fits an int up to radius 2900.
+            radius = Math.Min(radius, 2900);
+
+            // The weights 1, 2 .. radius+1 .. 2, 1 add up to (radius+1)².
+            int divsum = (radius + 1)*(radius + 1);
+
+            // Per channel: the samples ahead of the centre minus the centre and those behind it.
+            // With the entering sample added, this is what the weighted sum gains in one step.
+            int rstep, gstep, bstep;
 
             var r = new int[wh];
             var g = new int[wh];
@@ -32,14 +43,6 @@
             int rsum, gsum, bsum, x, y, i, p, yi;
             var vmin = new int[Math.Max(w, h)];
             var vmax = new int[Math.Max(w, h)];
-
-            // Lookup table that turns a channel sum into its average. Sums reach at most 255·div,
-            // so 256·div entries cover them; with radius 2, div is 5 and a sum of 500 maps to 100.
-            int[] dv = new int[256*div];
-            for (i = 0; i < 256*div; i++)
-            {
-                dv[i] = (i/div);
-            }
 
             int[] pixels = new int[wh];
             original.GetPixels(pixels, 0, w, 0, 0, w, h);
@@ -49,21 +52,32 @@
             for (y = 0; y < h; y++)
             {
                 rsum = gsum = bsum = 0;
+                rstep = gstep = bstep = 0;
                 for (i = -radius; i <= radius; i++)
                 {
                     p = pixels[yi + System.Math.Min(wm, Math.Max(i, 0))];
                     // The masks pick the red, green and blue bytes; alpha is ignored.
-                    rsum += (p & 16711680) >> 16;
-                    gsum += (p & 65280) >> 8;
-                    bsum += p & 255;
+                    int pr = (p & 16711680) >> 16;
+                    int pg = (p & 65280) >> 8;
+                    int pb = p & 255;
+
+                    int weight = radius + 1 - Math.Abs(i);
+                    rsum += weight*pr;
+                    gsum += weight*pg;
+                    bsum += weight*pb;
+
+                    int sign = i > 0 ? 1 : -1;
+                    rstep += sign*pr;
+                    gstep += sign*pg;
+                    bstep += sign*pb;
                 }
 
                 x = 0;
                 for (x = 0; x < w; x++)
                 {
-                    r[yi] = dv[rsum];
-                    g[yi] = dv[gsum];
-                    b[yi] = dv[bsum];
+                    r[yi] = rsum/divsum;
+                    g[yi] = gsum/divsum;
+                    b[yi] = bsum/divsum;
 
                     if (y == 0)
                     {
@@ -74,12 +88,22 @@
                     }
                     int p1 = pixels[yw + vmin[x]];
                     int p2 = pixels[yw + vmax[x]];
+                    int p3 = pixels[yw + System.Math.Min(x + 1, wm)];
 
-                    // Each step adds the entering pixel and subtracts the leaving one, so a row
-                    // costs O(w) whatever the radius.
-                    rsum += ((p1 & 16711680) - (p2 & 16711680)) >> 16;
-                    gsum += ((p1 & 65280) - (p2 & 65280)) >> 8;
-                    bsum += (p1 & 255) - (p2 & 255);
+                    // Samples ahead of the centre gain one unit of weight and the others lose one,
+                    // so a row costs O(w) whatever the radius.
+                    rstep += (p1 & 16711680) >> 16;
+                    gstep += (p1 & 65280) >> 8;
+                    bstep += p1 & 255;
+
+                    rsum += rstep;
+                    gsum += gstep;
+                    bsum += bstep;
+
+                    // The leaving pixel p2 no longer counts, and p3, the next centre, changes sides.
+                    rstep += ((p2 & 16711680) >> 16) - 2*((p3 & 16711680) >> 16);
+                    gstep += ((p2 & 65280) >> 8) - 2*((p3 & 65280) >> 8);
+                    bstep += (p2 & 255) - 2*(p3 & 255);
                     yi++;
                 }
                 yw += w;
@@ -90,6 +114,7 @@
                 int gsump = 0;
                 int bsump = 0;
                 int rsump = 0;
+                rstep = gstep = bstep = 0;
                 int ym = -radius*w;
 
                 for (i = -radius; i <= radius; i++)
@@ -98,9 +123,15 @@
                     // to the first and last row.
                     yi = System.Math.Min(hm*w, System.Math.Max(0, ym)) + x;
 
-                    rsump += r[yi];
-                    gsump += g[yi];
-                    bsump += b[yi];
+                    int weight = radius + 1 - Math.Abs(i);
+                    rsump += weight*r[yi];
+                    gsump += weight*g[yi];
+                    bsump += weight*b[yi];
+
+                    int sign = i > 0 ? 1 : -1;
+                    rstep += sign*r[yi];
+                    gstep += sign*g[yi];
+                    bstep += sign*b[yi];
 
                     ym += w;
                 }
@@ -111,7 +142,7 @@
                 for (y = 0; y < h; y++)
                 {
                     // Output alpha is forced to 255.
-                    pixels[yi] = unchecked((int)0xff000000) | (dv[rsump] << 16) | (dv[gsump] << 8) | dv[bsump];
+                    pixels[yi] = unchecked((int)0xff000000) | ((rsump/divsum) << 16) | ((gsump/divsum) << 8) | (bsump/divsum);
 
                     if (x == 0)
                     {
@@ -120,10 +151,20 @@
                     }
                     int p1 = x + vmin[y];
                     int p2 = x + vmax[y];
+                    int p3 = x + System.Math.Min(y + 1, hm)*w;
 
-                    rsump += r[p1] - r[p2];
-                    gsump += g[p1] - g[p2];
-                    bsump += b[p1] - b[p2];
+                    // The same update as along the rows.
+                    rstep += r[p1];
+                    gstep += g[p1];
+                    bstep += b[p1];
+
+                    rsump += rstep;
+                    gsump += gstep;
+                    bsump += bstep;
+
+                    rstep += r[p2] - 2*r[p3];
+                    gstep += g[p2] - 2*g[p3];
+                    bstep += b[p2] - 2*b[p3];
 
                     yi += w;
                 }
